The response timeout, NAX, minimum buffer count and additional buffer count entries of a FlexRay device take decimal text only. The connect mode entry takes 0x notation, yet typing 0x20 as a NAX does nothing: the old value stays and the user gets no hint why. ECU documents often give such values in hex, so people convert by hand and make mistakes. These four entries should also accept hexadecimal numbers with a 0x or 0X prefix. Numbers without a prefix must keep their decimal meaning, unusable text must still be ignored, values stay displayed in decimal, and connect mode must behave as before.

The four entries in question are strings on the grid side and unsigned integers on the device side. ResponseTimeout hands its text to ulong.TryParse, while Nax, MinBufferCount and AdditionalBufferCount hand theirs to uint.TryParse. All of them use the overload without a style argument, which understands an optional sign, decimal digits and surrounding white space and nothing else. When the parse fails, the setter does nothing at all.

That makes hexadecimal input a silent failure. If I type 0x20 into the NAX entry today, uint.TryParse meets the letter x and returns false, so Nax keeps its old value and SetDirty is not called. The text is a perfectly clear number, but it gets the same treatment as "abc". ConnectMode, a neighbour among these settings, already looks for a 0x prefix, so a user has good reason to expect the notation to work elsewhere too.

The rule I want is small: a 0x or 0X prefix means hexadecimal, and anything else is parsed exactly as it is now. No text beginning with 0x can pass the present decimal parse, so the new rule only gives meaning to input that is currently dropped. Every entry accepted today keeps its value.

The obvious alternative is to copy what ConnectMode does, but its convention is different. There a bare "1a" is read as hexadecimal, and so is a bare "20". Applied to the timeout, that would turn "250" into 592, which would be a nasty change for anybody who types plain milliseconds or counts. So the prefix has to be mandatory for these four entries, and ConnectMode has to keep its own reading.

For the same reason I leave the ConnectMode code untouched instead of pushing it through the shared parser. I only put a comment there which says that bare digits are hexadecimal in this one entry. Without it, the next person to see two parsers side by side would be tempted to merge them and would change the meaning of existing input.

The parsing itself goes into private static helpers in this class. TryGetHexDigits decides whether the prefix is present and returns what follows it. TryParseNumber exists once for ulong and once for uint, and each overload either parses those digits as hexadecimal or falls back to the same TryParse call the setters make now. Keeping two overloads lets each type enforce its own range, so no separate limit check or narrowing cast is needed.

White space needs some care. The decimal parse tolerates blanks around the number, so " 32 " works today, and " 0x20 " ought to work as well. TryGetHexDigits therefore trims before it tests the prefix. After the prefix I use AllowHexSpecifier rather than HexNumber, because HexNumber would also tolerate blanks there and accept "0x 20", which looks more like a typing slip than a number.

The failure cases then come out naturally. A lone "0x" leaves an empty string, which does not parse. "0xZZ" has no valid digits, and "0x-5" carries a sign that the hexadecimal style refuses. For the three uint entries "0xFFFFFFFF" gives 4294967295 and "0x100000000" fails, which matches the decimal pair 4294967295 and 4294967296. The ulong timeout accepts up to sixteen significant hexadecimal digits.

Null deserves a thought too, since the helper now looks at the text before TryParse does. Today a null value simply makes TryParse return false. TryGetHexDigits returns false for null before it trims anything, and the fallback then receives the null just as before, so the setter still ignores it without an exception.

Two inputs show the difference. With "0x20" in the NAX entry the present code leaves Nax alone; with the new code the digits are "20", the parse gives 32, Nax becomes 32 and the configuration is marked dirty. With "250" in the timeout entry there is no prefix in either case, so ulong.TryParse gives 250 before and after.

I considered showing the value back in the notation in which it was typed. The getters build their text with ToString on the stored number, and the number does not remember its notation, so that would need extra state for every entry, and the state would be lost on the next load. Decimal display stays, which means that an entered 0x20 reappears as 32. I say so in the comments so that nobody takes it for a fault.

On the calling side nothing has to move. The property names and their string types remain, which matters because the grid class checks the field name "Nax" when it handles rows of an invalid device. That class also registers special editors, but those are for the presenter types and not for strings, so these four entries probably use a plain text editor. It still has to be checked by hand that no input mask there blocks the letter x.

Several comments would become untrue and need to change with the code. The file header should mention the accepted notations, the remarks on the timeout and the buffer counts speak of decimal text, and the NAX remark calls the input an unsigned 32-bit decimal. The rest of the setters, meaning the assignment followed by SetDirty on success, stays as it is.

A test should set each of the four properties to "0x20" and "0X20" and expect the stored number 32 and the text "32" from the getter. It should confirm that "20" still means 20 there while ConnectMode turns "20" into 32. It should also pin that "0x", "0xZZ", "0x 20" and null leave the old value in place, and that "0xFFFFFFFF" is accepted by the uint entries while "0x100000000" is refused by them but accepted by ResponseTimeout.

@@ -1,7 +1,9 @@
 /*
  * Exposes one FlexRay XCP device to a property grid as localized, categorized properties that read
  * from and write to the VDevice passed to the constructor. Simple settings map directly onto
- * fields of the device's Data or NetworkSettings.FlexRay objects. Grouped settings are handed to
+ * fields of the device's Data or NetworkSettings.FlexRay objects. The timeout, NAX and buffer
+ * count entries accept decimal text as well as hexadecimal text with a 0x prefix, and are always
+ * displayed in decimal. Grouped settings are handed to
  * sub-presenters, which the constructor builds once and binds to the device or to one part of it.
  * Most edits flag the configuration as modified through VCallbackProvider.Instance.SetDirty.
  * Private ShouldSerialize and Reset methods, found by name through the .NET component model
@@ -219,6 +221,73 @@
     }
 
     // ==========================================================================
+    //  NUMERIC INPUT
+    // ==========================================================================
+
+    /// <summary>
+    /// Extracts the digits of a hexadecimal entry such as 0x1A
+    /// </summary>
+    /// <param name="text">The text entered by the user, may be null</param>
+    /// <param name="digits">The text behind the prefix, or null if there is no prefix</param>
+    /// <returns>True if the text carries a 0x or 0X prefix</returns>
+    private static bool TryGetHexDigits(string text, out string digits)
+    {
+      digits = null;
+      if (text == null)
+      {
+        return false;
+      }
+
+      // The decimal parse tolerates surrounding white space, so a prefixed entry may have it too.
+      string trimmedText = text.Trim();
+      if (!trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      digits = trimmedText.Substring(2);
+      return true;
+    }
+
+    // ##########################################################################
+
+    /// <summary>
+    /// Parses a 64-bit entry given in decimal or, with a 0x prefix, in hexadecimal notation
+    /// </summary>
+    /// <param name="text">The text entered by the user</param>
+    /// <param name="number">The parsed number, or 0 if the text is not usable</param>
+    /// <returns>True if the text is a number in the range of the type</returns>
+    private static bool TryParseNumber(string text, out ulong number)
+    {
+      string hexDigits;
+      if (TryGetHexDigits(text, out hexDigits))
+      {
+        // AllowHexSpecifier accepts nothing but hex digits, so "0x", "0x 20" and "0x-5" all fail.
+        return ulong.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number);
+      }
+      return ulong.TryParse(text, out number);
+    }
+
+    // ##########################################################################
+
+    /// <summary>
+    /// Parses a 32-bit entry given in decimal or, with a 0x prefix, in hexadecimal notation
+    /// </summary>
+    /// <param name="text">The text entered by the user</param>
+    /// <param name="number">The parsed number, or 0 if the text is not usable</param>
+    /// <returns>True if the text is a number in the range of the type</returns>
+    private static bool TryParseNumber(string text, out uint number)
+    {
+      string hexDigits;
+      if (TryGetHexDigits(text, out hexDigits))
+      {
+        // Same rule as the 64-bit version; "0x100000000" fails here because it exceeds 32 bits.
+        return uint.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out number);
+      }
+      return uint.TryParse(text, out number);
+    }
+
+    // ==========================================================================
     //  VIEW MODEL PROPERTIES
     // ==========================================================================
 
@@ -381,15 +450,15 @@
     [LocalizedCategory("StrDevCatProtSettings"), LocalizedDisplayName("StrDevTimeout")]
     public string ResponseTimeout
     {
-      // The timeout is held as a ulong and edited as decimal text.
+      // The timeout is held as a ulong and shown as decimal text, even after a hexadecimal entry.
       get { return mDevice.Data.TimeoutT1.ToString(); }
       set
       {
         ulong timeout = 0;
-        // Text that does not parse is ignored: "250" sets 250 and marks the configuration dirty,
-        // while "-5", "abc" or anything above ulong.MaxValue fails TryParse and changes neither
-        // the timeout nor the dirty state.
-        if (ulong.TryParse(value, out timeout))
+        // Text that does not parse is ignored: "250" and "0xFA" both set 250 and mark the
+        // configuration dirty, while "-5", "abc" or anything above ulong.MaxValue fails
+        // TryParseNumber and changes neither the timeout nor the dirty state.
+        if (TryParseNumber(value, out timeout))
         {
           mDevice.Data.TimeoutT1 = timeout;
 		      VCallbackProvider.Instance.SetDirty();
@@ -428,9 +497,10 @@
       set
       {
         uint nax = 0;
-        // Parsed as an unsigned 32-bit decimal: "4294967295" is accepted, while "4294967296"
-        // overflows and "-1" is negative, and both leave NAX unchanged.
-        if (uint.TryParse(value, out nax))
+        // Parsed as an unsigned 32-bit number, decimal unless it starts with 0x: "32" and "0x20"
+        // both set 32. "4294967295" is accepted, while "4294967296" overflows and "-1" is
+        // negative, and both leave NAX unchanged.
+        if (TryParseNumber(value, out nax))
         {
           mDevice.NetworkSettings.FlexRay.Nax = nax;
 		      VCallbackProvider.Instance.SetDirty();
@@ -527,6 +597,8 @@
       }
       set
       {
+        // The connect mode is always hexadecimal, even without a prefix. TryParseNumber reads bare
+        // digits as decimal, so it must not be used here.
         // Lower-casing first lets the prefix test catch both "0x" and "0X"; the hex parse itself
         // accepts digits in either case.
         string strValue = value.ToLower();
@@ -726,14 +798,14 @@
     [LocalizedCategory("StrDevCatDaqSettings"), LocalizedDisplayName("StrDevMinBufferCount")]
     public string MinBufferCount
     {
-      // The buffer counts are FlexRay network settings that are edited as decimal text.
+      // The buffer counts are FlexRay network settings that are shown as decimal text.
       get { return mDevice.NetworkSettings.FlexRay.MinBufferCount.ToString(); }
       set
       {
         uint minBufferCount = 0;
         // As with NAX, only text that parses as a uint changes the count and marks the
-        // configuration dirty: "8" sets 8, while "8.5" or an empty string is ignored.
-        if (uint.TryParse(value, out minBufferCount))
+        // configuration dirty: "8" and "0x8" set 8, while "8.5" or an empty string is ignored.
+        if (TryParseNumber(value, out minBufferCount))
         {
           mDevice.NetworkSettings.FlexRay.MinBufferCount = minBufferCount;
 		      VCallbackProvider.Instance.SetDirty();
@@ -766,9 +838,9 @@
       set
       {
         uint addBufferCount = 0;
-        // Same parsing rule as MinBufferCount; the two counts are stored and defaulted
-        // independently.
-        if (uint.TryParse(value, out addBufferCount))
+        // Same parsing rule as MinBufferCount, including the 0x prefix; the two counts are stored
+        // and defaulted independently.
+        if (TryParseNumber(value, out addBufferCount))
         {
           mDevice.NetworkSettings.FlexRay.AdditionalBufferCount = addBufferCount;
 		      VCallbackProvider.Instance.SetDirty();
